The tests for the combine command look only at the counts each one happens to think of. The sell-o-matic test checks the money but never that the knife or the sword is gone, and the ammo processor test never looks at the banana it feeds in. A tool that pays out and keeps the goods, or that quietly spends something unrelated, passes today. Every combine in these tests should account for the whole inventory, refusals included. Mixing from a stack, several guns at once, selling at different wear and plainly unsuitable pairings should be covered too.

The combine tests all have the same shape: hand over some items, run a combine through Do, then ask about one or two names with Count, HasItem or a held InvItem. That pins what the author had in mind for each tool, but says nothing about the rest of the inventory. A combine is an exchange, with something going in and something usually coming out, so checking one side of it leaves the other side free to be wrong.

The sell-o-matic test shows this most clearly. After the knife is combined, the only assertion is that the money is 50 + 20. After the sword, it is that the money is 70 + 25. Nothing asks whether the knife or the sword has left. If the tool paid and forgot to take the goods, the player could sell one knife forever, and the test would still be green.

The ammo processor test has a smaller version of the same hole. It does check that the knife is gone, but for the banana it checks only that the pistol reaches 42. Whether one banana, both bananas or none were spent goes unasked. The food processor is similar: combining it with a banana is followed by a total of 4 foods, and that total would also hold if the banana were swapped for some other single food.

Refusals are weak in the same way. The second silencer on the pistol is followed by the silencer count and the contents of the guns, but not by the pistol's own count. The key offered to the sell-o-matic is followed by the key and the money only. A refusal ought to mean that nothing moved, and at the moment each test names the few things it believes could have moved.

I could add the missing HasItem and Count lines to each test. That fixes the knife, the sword and the banana, but it keeps the habit that caused the gap: the next unexpected side effect would again be on a name nobody wrote down. I prefer to turn it round, so that a test states the complete list of changes and anything outside the list is a failure.

So Holdings takes a total per item name, ChangesSince compares it with the present totals, and Combine runs the command and compares the result with the expected list. Expectations are written as text such as "Knife -100" or "Money +20", which reads close to the command itself. Calling Combine with no changes is then the natural way to say that the tool refuses.

Take the knife sale. Under the present lines a faulty tool that leaves the knife at 100 and raises the money from 50 to 70 passes. Under the new ones the expected text is "combine PortableSellOMatic Knife: Knife -100, Money +20" and the text found is "combine PortableSellOMatic Knife: Money +20", so the assertion fails and names the command. For a correct tool both sides are equal and the existing money check follows as before.

For the ammo processor, the knife is expected to give "Knife -100", "Pistol +16" and "Shotgun +1", because the pistol goes from 24 to 40 and the shotgun stops at 30 from 29. The banana gives "Banana -1" and "Pistol +2", with no shotgun entry since it is already full. That a single banana is spent is my inference from the value of 5 in the comment, and it should be checked when the tests first run.

Stacks that share a name are summed, because comparing entry by entry would need a way to match stacks that may have merged or split. The price is that a total of 0 and a missing item look the same. For that reason I keep every HasItem and Count assertion that is already there, next to the new comparison. Both sides are also sorted before they are compared, so the order of the inventory does not matter and neither does the order in which a test lists its changes.

The food processor does not fit the list directly, since its test never says which food comes out and only counts by category. There I use Holdings and ChangesSince on their own and check the shape: exactly two changes, one of them the knife or the lockpick that went in, the other a single gain of 1. If the product happens to be a banana, that still reads as one gain on the banana stack. I expect the banana offered afterwards to be refused outright, which is stricter than the present total and probably what the test intends.

With the comparison in place some further cases become cheap. Three guns under one knife pin that each gains by its own maximum: 40 of 150 is 4/15, so a pistol with a maximum of 60 gains 16, a shotgun with 30 gains 8 and a machine gun with 150 gains 40. A banana, 1/30, gives 2, 1 and 5. The machine gun's maximum is the one figure here that the neighbouring ammo test does not confirm.

For the sell-o-matic I add the two wear levels missing beside the existing ones. The present comments put a sword at 100 and a knife at 40 when unworn, and the price follows durability, so a full sword should bring 50 and a knife at 50 should bring 10. Together with the starting 50 that makes 110. For the drink mixer, three steroids should go down one at a time, each mix giving a single cocktail, which catches a mixer that swallows the whole stack.

The last new case is a table of plainly wrong pairings: mods and the identify wand on a knife, a lockpick, a banana, a key and shoes; the drink mixer on things that are not drugs; the durability doublers on a gun, a lockpick and a key. Only some of these follow from the present tests; that the others are refused is probably right, given what the tools are for. I leave the ammo processor out of that table, because its comment says every gun gains at least 1, and I would rather not guess what a worthless key does there.

What the comparison cannot see is anything that happens outside the inventory or later than the command, such as an item falling to the floor some frames afterwards. A product that misses the inventory does show, though, because its gain is absent from the list. Identification and gun contents are not counts either, so the assertions on syringesIdentified, identifiedContents and contents all stay where they are.

@@ -5,7 +5,10 @@
  * so a used-up item reads as a count of 0 and not as a stale object. Give returns whatever stack
  * carries the name afterwards, which may be an existing stack the count was added to. Every test
  * must call Begin before touching P or Inv, because gc is only set there.
+ * The combine command is checked against the whole inventory: a test lists every count that the
+ * command may change, and any other count that moves fails it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +47,48 @@
 	/// The cast fails if the spawned name resolves to an object that is not an agent.
 	/// </summary>
 	Agent Spawn(string kind, string name) { Do("spawn " + kind + " " + name); return (Agent)Program.Find(name); }
+	/// <summary>
+	/// What the player holds, as one total per item name: stacks that share a name are added up and
+	/// empty slots are left out.
+	/// </summary>
+	Dictionary<string, int> Holdings()
+	{
+		return Inv.InvItemList.Where(i => !string.IsNullOrEmpty(i.invItemName))
+			.GroupBy(i => i.invItemName)
+			.ToDictionary(g => g.Key, g => g.Sum(i => i.invItemCount));
+	}
+	/// <summary>
+	/// Every total that differs from the earlier holdings, written as "Knife -100" or "Money +20".
+	/// A missing item counts as 0, so an item kept at 0 and one that is gone look the same here;
+	/// tests that care about the difference ask HasItem as well.
+	/// </summary>
+	string[] ChangesSince(Dictionary<string, int> before)
+	{
+		Dictionary<string, int> after = Holdings();
+		List<string> changes = new List<string>();
+		foreach (string name in before.Keys.Union(after.Keys))
+		{
+			int had, has;
+			before.TryGetValue(name, out had);
+			after.TryGetValue(name, out has);
+			if (has != had)
+				changes.Add(name + " " + (has > had ? "+" : "") + (has - had));
+		}
+		return changes.ToArray();
+	}
+	static string InOrder(string[] changes) { return string.Join(", ", changes.OrderBy(c => c, System.StringComparer.Ordinal)); }
+	/// <summary>
+	/// Combines the tool with the other item and requires the inventory to change by exactly what is
+	/// listed, in any order. With nothing listed the tool must refuse and leave everything alone.
+	/// The command is part of the compared text, so a failure inside a loop names its pair.
+	/// </summary>
+	void Combine(string tool, string other, params string[] changes)
+	{
+		Dictionary<string, int> before = Holdings();
+		string line = "combine " + tool + " " + other;
+		Do(line);
+		Assert.Equal(line + ": " + InOrder(changes), line + ": " + InOrder(ChangesSince(before)));
+	}
 
 	[Fact]
 	public void FoodAndDrinkHealByTheirValueAndAreUsedUpOnceEach()
@@ -539,17 +584,18 @@
 		InvItem pistol = Give("Pistol", 24);
 		Give("Silencer", 2);
 		Give("AccuracyMod", 1);
-		Do("combine Silencer Pistol");
-		Do("combine AccuracyMod Pistol");
+		// Only the mod is spent: the gun keeps the ammo it had.
+		Combine("Silencer", "Pistol", "Silencer -1");
+		Combine("AccuracyMod", "Pistol", "AccuracyMod -1");
 		// Mods are stored in the order they were fitted, and each fitting spends one mod.
 		Assert.Equal(new[] { "Silencer", "AccuracyMod" }, pistol.contents);
 		Assert.Equal(1, Count("Silencer"));
 		Assert.False(Inv.HasItem("AccuracyMod"));
 		// Fitting a second silencer is refused, and the tranquilizer gun counts as already silent,
 		// so the silencer count stays at 1 and neither gun gains contents.
-		Do("combine Silencer Pistol"); // it has one already
+		Combine("Silencer", "Pistol"); // it has one already
 		InvItem tranq = Give("TranquilizerGun", 10);
-		Do("combine Silencer TranquilizerGun"); // already silent
+		Combine("Silencer", "TranquilizerGun"); // already silent
 		Assert.Equal(1, Count("Silencer"));
 		Assert.Empty(tranq.contents);
 		Assert.Equal(2, pistol.contents.Count);
@@ -561,12 +607,12 @@
 		Begin();
 		InvItem syringe = Give("Syringe", 1);
 		Give("IdentifyWand", 2);
-		Do("combine IdentifyWand Syringe");
+		Combine("IdentifyWand", "Syringe", "IdentifyWand -1"); // the syringe itself is kept
 		// Combining identifies the syringe's drug; a second combine on the same syringe is refused
 		// and spends no wand.
 		Assert.Contains(syringe.contents[0], gc.syringesIdentified);
 		Assert.Equal(1, Count("IdentifyWand"));
-		Do("combine IdentifyWand Syringe");
+		Combine("IdentifyWand", "Syringe");
 		Assert.Equal(1, Count("IdentifyWand"));
 	}
 
@@ -576,20 +622,20 @@
 		Begin();
 		string drug = Give("Syringe", 1).contents[0];
 		Give("DrinkMixer", 1);
-		Do("combine DrinkMixer Syringe");
+		Combine("DrinkMixer", "Syringe", "Syringe -1", "Cocktail +1");
 		InvItem cocktail = Inv.FindItem("Cocktail");
 		Assert.Equal(new[] { drug }, cocktail.contents);
 		// A cocktail made from a syringe is not identified, since the syringe's drug was unknown.
 		Assert.False(cocktail.identifiedContents);
 		Assert.False(Inv.HasItem("Syringe"));
 		// Mixing a cocktail again is refused, so a single cocktail remains.
-		Do("combine DrinkMixer Cocktail"); // a cocktail is not mixed again
+		Combine("DrinkMixer", "Cocktail"); // a cocktail is not mixed again
 		Assert.Equal(1, Inv.InvItemList.Count(i => i.invItemName == "Cocktail"));
 		Do("use Cocktail");
 		Assert.True(P.statusEffects.hasStatusEffect(drug));
 		Assert.False(Inv.HasItem("Cocktail"));
 		Give("Steroids", 1);
-		Do("combine DrinkMixer Steroids");
+		Combine("DrinkMixer", "Steroids", "Steroids -1", "Cocktail +1");
 		cocktail = Inv.FindItem("Cocktail");
 		// A known drug gives an identified cocktail holding Strength, and the mixer is never
 		// spent.
@@ -606,16 +652,27 @@
 		// as 2.
 		System.Func<int> food = () => Inv.InvItemList.Where(i => i.Categories.Contains("Food")).Sum(i => i.invItemCount);
 		Give("FoodProcessor", 1);
-		Do("combine FoodProcessor Knife"); // a weapon goes whole
+		// A weapon goes whole, a stack one at a time.
+		foreach (string spent in new[] { "Knife -100", "Lockpick -1" })
+		{
+			// This test does not name the food that comes out, so the changes are checked by their
+			// shape: what went in, one single thing gained, and nothing besides.
+			Dictionary<string, int> before = Holdings();
+			Do("combine FoodProcessor " + spent.Split(' ')[0]);
+			string[] changes = ChangesSince(before);
+			Assert.Equal(2, changes.Length);
+			Assert.Contains(spent, changes);
+			Assert.Contains(changes, c => c.EndsWith(" +1"));
+		}
 		Assert.False(Inv.HasItem("Knife"));
-		Do("combine FoodProcessor Lockpick");
 		Assert.Equal(1, Count("Lockpick"));
 		// The starting 2 bananas plus one food each from the knife and one lockpick make 4.
 		Assert.Equal(2 + 2, food()); // two bananas and two new foods
 		Give("Key", 1);
-		Do("combine FoodProcessor Banana");
-		Do("combine FoodProcessor Key");
-		// Neither the banana nor the key raises the food total, and the key is kept.
+		Combine("FoodProcessor", "Banana"); // food already
+		Combine("FoodProcessor", "Key");
+		// Both are refused: the food total stays, no banana is swapped for another food, and the
+		// key is kept.
 		Assert.Equal(4, food());
 		Assert.True(Inv.HasItem("Key"));
 	}
@@ -626,15 +683,17 @@
 		Begin();
 		InvItem pistol = Give("Pistol", 24), shotgun = Give("Shotgun", 29);
 		Give("AmmoProcessor", 1);
-		Do("combine AmmoProcessor Knife"); // worth 40 of 150
+		Combine("AmmoProcessor", "Knife", "Knife -100", "Pistol +16", "Shotgun +1"); // worth 40 of 150
 		Assert.False(Inv.HasItem("Knife"));
 		// Worked through: 40 of 150 is 4/15, and 4/15 of the pistol's 60 maximum is 16.
 		Assert.Equal(24 + 16, pistol.invItemCount);
 		Assert.Equal(30, shotgun.invItemCount); // capped at its maximum
-		Do("combine AmmoProcessor Banana"); // worth 5: every gun gains at least 1
+		// Worth 5: every gun gains at least 1, except the shotgun, which is full. One banana of the
+		// two is spent.
+		Combine("AmmoProcessor", "Banana", "Banana -1", "Pistol +2");
 		// The banana's 5 of 150 is 1/30 of 60, which is 2, so the pistol goes from 40 to 42.
 		Assert.Equal(42, pistol.invItemCount);
-		Do("combine AmmoProcessor Shotgun"); // a gun is not turned into ammo
+		Combine("AmmoProcessor", "Shotgun"); // a gun is not turned into ammo
 		Assert.Same(shotgun, Inv.FindItem("Shotgun"));
 		Assert.Equal(42, pistol.invItemCount);
 		Assert.True(Inv.HasItem("AmmoProcessor"));
@@ -645,15 +704,18 @@
 	{
 		Begin();
 		Give("PortableSellOMatic", 1);
-		Do("combine PortableSellOMatic Knife"); // 40 at full durability
+		// What is sold has to leave the inventory as well as bring in money.
+		Combine("PortableSellOMatic", "Knife", "Knife -100", "Money +20"); // 40 at full durability
+		Assert.False(Inv.HasItem("Knife"));
 		// Half of the knife's 40 is 20, added to the starting 50.
 		Assert.Equal(50 + 20, Inv.money.invItemCount);
 		Give("Sword", 50);
-		Do("combine PortableSellOMatic Sword"); // 100 at half durability
+		Combine("PortableSellOMatic", "Sword", "Sword -50", "Money +25"); // 100 at half durability
+		Assert.False(Inv.HasItem("Sword"));
 		// The sword sells for 50 at half durability; half of that is 25, giving 95.
 		Assert.Equal(70 + 25, Inv.money.invItemCount);
 		Give("Key", 1);
-		Do("combine PortableSellOMatic Key"); // worth nothing
+		Combine("PortableSellOMatic", "Key"); // worth nothing
 		Assert.True(Inv.HasItem("Key"));
 		Assert.Equal(95, Inv.money.invItemCount);
 	}
@@ -665,19 +727,95 @@
 		InvItem shoes = Give("BalletShoes", 40);
 		Give("ArmorDurabilityDoubler", 1);
 		Give("MeleeDurabilityDoubler", 1);
-		Do("combine ArmorDurabilityDoubler Knife");
-		Do("combine MeleeDurabilityDoubler BalletShoes");
+		Combine("ArmorDurabilityDoubler", "Knife");
+		Combine("MeleeDurabilityDoubler", "BalletShoes");
 		// Each doubler works only on its own kind, so the crossed pairs leave the knife at 100 and
-		// the shoes at 40.
+		// the shoes at 40, and neither doubler is spent.
 		Assert.Equal(100, Count("Knife"));
 		Assert.Equal(40, shoes.invItemCount);
-		Do("combine ArmorDurabilityDoubler BalletShoes");
-		Do("combine MeleeDurabilityDoubler Knife");
+		Combine("ArmorDurabilityDoubler", "BalletShoes", "ArmorDurabilityDoubler -1", "BalletShoes +160");
+		Combine("MeleeDurabilityDoubler", "Knife", "MeleeDurabilityDoubler -1", "Knife +100");
 		Assert.Equal(200, Count("Knife"));
 		// The doubler sets the count to 200 instead of multiplying it: the shoes go from 40
 		// straight to 200, and each doubler is spent.
 		Assert.Equal(200, shoes.invItemCount);
 		Assert.False(Inv.HasItem("ArmorDurabilityDoubler") || Inv.HasItem("MeleeDurabilityDoubler"));
+	}
+
+	[Fact]
+	public void TheAmmoProcessorFillsEachGunByItsOwnMaximum()
+	{
+		Begin();
+		// All three guns start low enough that none of them reaches its maximum here.
+		Give("Pistol", 10);
+		Give("Shotgun", 10);
+		Give("MachineGun", 50);
+		Give("AmmoProcessor", 1);
+		// The knife is worth 40 of 150, which is 4/15: 16 of the pistol's 60, 8 of the shotgun's 30
+		// and 40 of the machine gun's 150.
+		Combine("AmmoProcessor", "Knife", "Knife -100", "Pistol +16", "Shotgun +8", "MachineGun +40");
+		// A banana is worth 5 of 150, which is 1/30, and each of the two is worth the same.
+		Combine("AmmoProcessor", "Banana", "Banana -1", "Pistol +2", "Shotgun +1", "MachineGun +5");
+		Combine("AmmoProcessor", "Banana", "Banana -1", "Pistol +2", "Shotgun +1", "MachineGun +5");
+		Assert.False(Inv.HasItem("Banana"));
+		Assert.True(Inv.HasItem("AmmoProcessor"));
+	}
+
+	[Fact]
+	public void TheSellOMaticPaysByHowWornAWeaponIs()
+	{
+		Begin();
+		Give("PortableSellOMatic", 1);
+		Give("Sword", 100);
+		// Unworn, the sword sells for its full 100, and half of that is paid.
+		Combine("PortableSellOMatic", "Sword", "Sword -100", "Money +50");
+		// At half durability the knife's 40 becomes 20, and half of that is paid.
+		Inv.FindItem("Knife").invItemCount = 50;
+		Combine("PortableSellOMatic", "Knife", "Knife -50", "Money +10");
+		Assert.False(Inv.HasItem("Sword") || Inv.HasItem("Knife"));
+		Assert.Equal(50 + 50 + 10, Inv.money.invItemCount);
+		Assert.True(Inv.HasItem("PortableSellOMatic"));
+	}
+
+	[Fact]
+	public void TheDrinkMixerTakesOneDrugOfAStackAtATime()
+	{
+		Begin();
+		Give("Steroids", 3);
+		Give("DrinkMixer", 1);
+		// Each cocktail is drunk before the next is mixed, so every mix starts without one.
+		for (int left = 2; left >= 0; left--)
+		{
+			Combine("DrinkMixer", "Steroids", "Steroids -1", "Cocktail +1");
+			Assert.Equal(left, Count("Steroids"));
+			Assert.Equal(new[] { "Strength" }, Inv.FindItem("Cocktail").contents);
+			Do("use Cocktail");
+			Assert.False(Inv.HasItem("Cocktail"));
+		}
+		Assert.True(P.statusEffects.hasStatusEffect("Strength"));
+		Assert.True(Inv.HasItem("DrinkMixer"));
+	}
+
+	[Fact]
+	public void CombineToolsRefuseWhatTheyAreNotFor()
+	{
+		Begin();
+		foreach (string tool in new[] { "Silencer", "AccuracyMod", "IdentifyWand", "DrinkMixer", "ArmorDurabilityDoubler", "MeleeDurabilityDoubler", "Key" })
+			Give(tool, 1);
+		Give("Pistol", 24);
+		Give("BalletShoes", 40);
+		// Nothing is listed as changed in any of these, so neither the tool nor the thing it is
+		// tried on may lose or gain anything.
+		foreach (string tool in new[] { "Silencer", "AccuracyMod", "IdentifyWand" })
+			foreach (string other in new[] { "Knife", "Lockpick", "Banana", "Key", "BalletShoes" })
+				Combine(tool, other);
+		foreach (string other in new[] { "Knife", "Lockpick", "Key", "BalletShoes" })
+			Combine("DrinkMixer", other); // not a drug among them
+		Assert.False(Inv.HasItem("Cocktail"));
+		foreach (string tool in new[] { "ArmorDurabilityDoubler", "MeleeDurabilityDoubler" })
+			foreach (string other in new[] { "Pistol", "Lockpick", "Key" })
+				Combine(tool, other); // neither armor nor melee
+		Assert.Empty(gc.syringesIdentified);
 	}
 
 	// A locked cell door and a safe in the house, and a worker of the house placed inside.
